Playing a clip through the shared play helper never restarts a clip that is already running. Play and CrossFade leave such a clip at its current time. So a one-shot reaction triggered again before it ends only finishes the remainder of the first run, and a clip held at its end by ClampForever does not play again at all.

Callers should be able to ask for the clip to start over from the beginning. Every existing call must keep behaving exactly as it does now. The note on reading a state's time should say that a restarted clip's time drops back.

The helper bPlay makes sure the Animation holds the clip, adding it under its own name if needed. It then sets the state's wrap mode and either calls CrossFade, when fCrossFade is above zero, or Play. Finally it tells the event list, if one is given, which clip is now primary. Nothing in that path touches the state's time.

In the legacy Animation component, neither Play nor CrossFade rewinds a state that is already playing. They adjust weights and stop other clips, but the named state keeps its time. For a looping idle that is exactly what callers want. Calling bPlay with the idle again should not make it jump.

For a one-shot it is a real gap. The CliffBoulder hit reaction is played with WrapMode.Once and a cross-fade. Suppose it is triggered a second time while the first reaction is still running. With a clip of length 1.2 and the state at time 0.5, the current code leaves the time at 0.5, so the second hit shows only the last 0.7 seconds of motion.

ClampForever is worse. A state held at its end keeps playing with its time at or past the length, so calling bPlay again shows nothing new. Callers have no way around this short of reaching into poAnimation[poClip.name] themselves. That would duplicate the add-if-missing logic that bPlay exists to centralise.

What I want is an opt-in restart. I will add an overload of bPlay with a trailing bool bRestart, and turn the existing five-argument version into a one-line call of the new one with false. Every existing call site passes five arguments: LeWurst, LeVamp, PathCreature, TreeBridge, PastryPile and CliffBoulder. Those keep compiling and keep the exact behaviour they have today, because with bRestart false the new body runs the same steps in the same order.

I prefer an explicit overload to an optional parameter. It keeps the signature that other scripts already bind to untouched. It also avoids relying on default-argument support in whatever compiler the project is built with. I do not switch any caller over in this change. Deciding which reactions should restart is a per-object call for whoever owns those scripts.

The restart itself is just setting the state's time to 0.0f after the wrap mode is set and before Play or CrossFade is called. I use the AnimationState I already fetched, now held in a local poState instead of indexing poAnimation[szName] a second time. I do not call Stop first. Stop would drop the state's weight to zero, and a following CrossFade would then fade in from nothing, visibly blending with whatever else is playing. Setting the time keeps the current weight.

With a cross-fade, the weight fade proceeds as usual. If the state was already at full weight, the pose snaps to the first frame rather than blending from the old one. That is inherent to restarting a single state, and I will note it in the doc comment rather than hide it. Getting a true blend between the old and new pass would need CrossFadeQueued and a cloned state under a different name. The event list is probably keyed on the clip's own name, so I am not going there.

Setting the time to zero on a state that is not playing is harmless. It will start from the beginning when Play or CrossFade enables it, which is what restart means. So I do not gate the assignment on IsPlaying. Applying it unconditionally also covers a state that is fading out but not yet stopped, where IsPlaying would still be true anyway.

There is one knock-on effect. fGetTime is what the event list probably uses to tell which events have been passed. Until now, its result only went back down for a looping state. After a restart it drops to 0 for a Once or ClampForever state too. vSetPrimaryAnimationClip is called after the restart, once Play or CrossFade has run. It probably resets the list's notion of where it is in the clip, but that still has to be checked so that events before the old time fire again on the second pass. fGetTime's own code stays as it is, but its summary currently describes only the loop case as going back down. I will extend it so the comment stays true. I will also widen the class summary and split the bPlay documentation between the two overloads.

To work through the example under the new lines: the hit reaction of length 1.2 is at time 0.5 and gets bPlay with bRestart true. The state is set to time 0, CrossFade keeps it at full weight, and fGetTime reads 0, rising to 1.2 over the full reaction. The same call with bRestart false, or through the old five-argument form, leaves the time at 0.5 and fGetTime reading 0.5, exactly as now. A ClampForever clip at time 2.0 with length 1.2 reads 1.2 from fGetTime today and forever after a replay. With bRestart it reads 0 and plays through again.

A test should pin these down. Playing a Once clip, advancing it partway, and calling the five-argument bPlay must leave its time unchanged. The same sequence with bRestart true must give time 0 and a still-playing state, for both a zero and a positive cross-fade. A missing Animation or clip must still return false with bRestart true, before any state is touched.

@@ -2,18 +2,32 @@
 
 /// <summary>
 /// Helpers shared by everything that plays clips: playing a clip on an Animation (adding it first when the Animation
-/// lacks it) and telling its AnimationEventList, finding the bone of a named part, and reading a state's time within
-/// its clip.
+/// lacks it, and restarting it from its beginning on request) and telling its AnimationEventList, finding the bone of
+/// a named part, and reading a state's time within its clip.
 /// </summary>
 public static class AnimationFunctions
 {
 	/// <summary>
 	/// Plays poClip on poAnimation with the given wrap mode, cross-fading over fCrossFade seconds (0 plays at once).
+	/// Same as the overload below with bRestart false: a clip that is already playing carries on from its present
+	/// time.
+	/// </summary>
+	public static bool bPlay(Animation poAnimation, AnimationClip poClip, AnimationEventList poAnimationEventList, WrapMode eWrapMode, float fCrossFade)
+	{
+		return bPlay(poAnimation, poClip, poAnimationEventList, eWrapMode, fCrossFade, false);
+	}
+
+	/// <summary>
+	/// Plays poClip on poAnimation with the given wrap mode, cross-fading over fCrossFade seconds (0 plays at once).
 	/// A clip the Animation does not hold yet is added under its own name, so callers can index
 	/// poAnimation[poClip.name] afterwards. The event list, when given, is told the clip is now the primary one.
+	/// With bRestart, the clip's time goes back to its start first, so a one-shot that is still running plays in full
+	/// again and a ClampForever clip held at its end plays through again. The state keeps its weight, so a clip that
+	/// is already fully faded in jumps to its first frame even when cross-fading. Without bRestart, a clip that is
+	/// already playing carries on from its present time.
 	/// Returns false, doing nothing, when the Animation or the clip is missing.
 	/// </summary>
-	public static bool bPlay(Animation poAnimation, AnimationClip poClip, AnimationEventList poAnimationEventList, WrapMode eWrapMode, float fCrossFade)
+	public static bool bPlay(Animation poAnimation, AnimationClip poClip, AnimationEventList poAnimationEventList, WrapMode eWrapMode, float fCrossFade, bool bRestart)
 	{
 		if (!poAnimation || !poClip)
 		{
@@ -25,7 +39,15 @@
 		{
 			poAnimation.AddClip(poClip, szName);
 		}
-		poAnimation[szName].wrapMode = eWrapMode;
+		AnimationState poState = poAnimation[szName];
+		poState.wrapMode = eWrapMode;
+
+		if (bRestart)
+		{
+			// Play and CrossFade leave a state that is already running at its present time; send it back to the
+			// start so the whole clip plays again.
+			poState.time = 0.0f;
+		}
 
 		if (fCrossFade > 0.0f)
 		{
@@ -64,7 +86,8 @@
 
 	/// <summary>
 	/// The state's time within its clip, in seconds: wrapped into the clip for a looping state, so that it goes back
-	/// down when the clip wraps, and held at the clip's end otherwise.
+	/// down when the clip wraps, and held at the clip's end otherwise. Whatever the wrap mode, it also goes back to 0
+	/// when bPlay restarts the clip.
 	/// </summary>
 	public static float fGetTime(AnimationState poState)
 	{
